The standard purchase price entity carries query criteria: a grade list, a price range, audit statuses and validity statuses. It offers no way to ask whether a loaded price sheet meets them, so code that already holds sheets in memory must repeat the rules or query again.

A filter instance should be able to answer this for any given sheet. All four criteria must hold, price bounds are inclusive, and a criterion left unset or given as an empty list does not restrict. List values should match whether they arrive as numbers, enum values or numeric text. Existing properties must stay unchanged.

The entity holds its search criteria as plain auto-properties. Grade, AuditStatus and ValueFlagStatus are object arrays, and PriceTo is a nullable decimal that closes a price range. None of them has any behaviour attached, so the class stores what the user wants to find but cannot say whether a particular sheet fits. The rule for an unset criterion, the inclusiveness of the bounds and the comparison of array elements are all left to whoever reads the properties.

That is awkward because the object arrays are easy to compare wrongly. Suppose Grade holds the string "2" and the sheet's GradeID is the int 2. A caller who writes Array.IndexOf(Grade, record.GradeID) gets -1, because a boxed int never equals a string. The same happens with a boxed byte 1 against a boxed int 1, since Equals on boxed numbers also requires the same type. Every caller who filters in memory has to discover this, so the comparison belongs next to the arrays.

I want one public method, Matches, that takes a record and returns true only when the record passes all four criteria. Each criterion gets a small private method directly below the property it interprets, so the meaning of Grade sits beside Grade and the range rule sits beside PriceTo. Matches then only joins the four with &&. The three array criteria share a static helper, ContainsValue, because they differ only in which array and which field they use.

The alternative suggested by the code is to change the arrays to int arrays, which would remove the comparison problem at its root. I reject it because the declared type object[] is public, and existing code that assigns strings or mixed values would stop compiling. I also avoid exposing the result as a property. Serializers, data binding and reflection-based mapping commonly pick up public properties, whereas an added method leaves that set of properties as it is.

ContainsValue turns each element into text with the invariant culture and parses it as an integer. An int, a byte and a numeric string therefore all compare by value. Enum elements need separate treatment, because their normal text is the member name, which would not parse. Formatting them with "D" gives the underlying number instead. An element that yields no integer, such as null or the text "abc", simply does not match, and the loop moves on to the next element without throwing.

An unset array is null, and I treat an empty array in the same way: no restriction. The strict reading would be that an empty list matches nothing, but a search form with no box ticked most naturally means that the user does not care. The code that builds the database query probably follows the same convention, and that still has to be checked so that the two do not disagree. An array that has elements but no usable integer is different: it is a restriction that nothing satisfies, so the result is false.

For the range I compare StandardProcurementPrice, the sheet's current price, and not OriginalStandardProcurementPrice, because a range on a price sheet most plausibly refers to the price now in force. Both ends are inclusive, and either end may be missing. If PriceFrom is greater than PriceTo, no price can pass both tests and the answer is false. I do not swap the two values, since that would quietly answer a question the user did not ask.

Take a filter with Grade set to the string "2" and the int 3, PriceTo set to 100, and everything else unset. Today the class can give no answer for any sheet. With Matches, a sheet with GradeID 2 and a price of 100 returns true, because "2" parses to 2 and 100 is not above the upper bound. The same sheet priced at 100.01 returns false, and a sheet with GradeID 4 returns false whatever its price.

Matches deliberately covers only these four criteria. LoadType is an instruction about how much to load, where 0 means everything, so it is no condition on a sheet. Plain int ids are a different problem: 0 could mean either unset or a real value, and guessing there would make the result unreliable. The summary on Matches therefore names the criteria it checks, so that nobody assumes more. A null record is a caller's mistake and fails with a NullReferenceException when GradeID is read.

Tests should pin down an empty filter that accepts any sheet, prices exactly on each bound and just outside it, and a reversed range that rejects everything. For the arrays they should cover null, empty, int, byte, string and enum elements, plus a list containing only null or "abc". One more test per criterion should fail that criterion alone while the other three pass, which proves that Matches really consults all four.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
@@ -33,6 +34,13 @@
         /// </summary>
         public object[] Grade { get; set; }
         /// <summary>
+        /// 单据等级是否符合所选等级
+        /// </summary>
+        private bool MatchesGrade(StandardProcurementPriceEntity record)
+        {
+            return ContainsValue(Grade, record.GradeID);
+        }
+        /// <summary>
         /// 原标准进货价
         /// </summary>
         public decimal OriginalStandardProcurementPrice { get; set; }
@@ -49,6 +57,17 @@
         /// </summary>
         public decimal? PriceTo { get; set; }
         /// <summary>
+        /// 标准进货价是否在价格区间内(包含两端，未设置的一端不限制)
+        /// </summary>
+        private bool MatchesPrice(StandardProcurementPriceEntity record)
+        {
+            if (PriceFrom.HasValue && record.StandardProcurementPrice < PriceFrom.Value)
+            {
+                return false;
+            }
+            return !PriceTo.HasValue || record.StandardProcurementPrice <= PriceTo.Value;
+        }
+        /// <summary>
         /// 审核标记
         /// </summary>
         public int AuditFlag { get; set; }
@@ -56,6 +75,13 @@
         /// 审核标记
         /// </summary>
         public object[] AuditStatus { get; set; }
+        /// <summary>
+        /// 单据审核标记是否符合所选审核标记
+        /// </summary>
+        private bool MatchesAuditStatus(StandardProcurementPriceEntity record)
+        {
+            return ContainsValue(AuditStatus, record.AuditFlag);
+        }
         /// <summary>
         /// 备注
         /// </summary>
@@ -72,6 +98,13 @@
         /// 有效标记
         /// </summary>
         public object[] ValueFlagStatus { get; set; }
+        /// <summary>
+        /// 单据有效标记是否符合所选有效标记
+        /// </summary>
+        private bool MatchesValueFlagStatus(StandardProcurementPriceEntity record)
+        {
+            return ContainsValue(ValueFlagStatus, record.ValueFlag);
+        }
         /// <summary>
         /// 创建时间
         /// </summary>
@@ -92,5 +125,39 @@
         /// 控制装载性质 0、装载全部 1、不装载详细结构 2、只装载详细结构
         /// </summary>
         public int LoadType { get; set; }
+        /// <summary>
+        /// 以当前对象为查询条件，判断单据是否同时符合等级、价格区间、审核标记和有效标记
+        /// </summary>
+        /// <param name="record">待判断的单据</param>
+        public bool Matches(StandardProcurementPriceEntity record)
+        {
+            return MatchesGrade(record)
+                && MatchesPrice(record)
+                && MatchesAuditStatus(record)
+                && MatchesValueFlagStatus(record);
+        }
+        /// <summary>
+        /// 数组中是否包含指定值(按整数值比较，数组为空时不限制)
+        /// </summary>
+        private static bool ContainsValue(object[] candidates, int value)
+        {
+            if (candidates == null || candidates.Length == 0)
+            {
+                return true;
+            }
+            foreach (object candidate in candidates)
+            {
+                // 枚举取其数值，而不是名称
+                string text = candidate is Enum
+                    ? ((Enum)candidate).ToString("D")
+                    : Convert.ToString(candidate, CultureInfo.InvariantCulture);
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number == value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
